The value and quantity bounds on the W4 record can only be read as raw column text, although those columns usually carry whole numbers. Anyone checking an entered value or quantity against them has to convert the text first and cope with padding, blanks and character content. Let callers get each of the four bounds as a number, with a clear "no number here" result, leaving the text fields as they are.

ValueHighBounds and QuantityEditHighBounds are plain strings, each ten columns wide, and nothing beside them offers a numeric reading. A caller who wants to know whether an amount lies under a limit has to parse the text itself. Comparing the strings directly is a trap, because a zero-filled bound and a space-padded one with the same number are different texts and sort differently. I want that conversion to live on the record, next to the fields it reads, so every caller gets the same answer.

I leave the string properties alone. Turning them into numeric types would lose any character content and would disturb whatever fills and writes the ten columns. I also prefer methods to additional properties. The layout is declared through VelnelixElement on properties, so the code that reads and writes the record probably walks the properties of the class, and I would have to check how it treats one that has no attribute. A method avoids that question. All four methods share one private helper, so the value and quantity bounds follow identical rules.

The helper accepts digits with white space on either side and nothing else: no sign, no thousands separator, no decimal point. It parses with the invariant culture, so the machine's regional settings play no part. Ten digits always fit in a long. Null, blank or character text gives null, not an exception, because an unused bound is an ordinary state of the record. Zero has to stay distinct from null: a zero-filled column does hold a number, and deciding whether that zero means anything is the caller's business. I also do no decimal scaling, since nothing in these lines says that the last digits are a fraction, and the comment on the value methods says so.

Take ValueHighBounds holding "0000012500". Today a caller gets just that text; with the change the property still returns it, and GetValueHighBoundsNumber returns 12500. The same number padded as "     12500" also returns 12500, so the two forms finally compare equal. If QuantityEditHighBounds holds "ABC       ", the property returns those characters as before and GetQuantityEditHighBoundsNumber returns null. Ten zeros give 0, while ten spaces give null.

A test should pin down the zero-filled and space-padded forms, the difference between zeros and blanks, a property that was never set, and text with letters, a minus sign or a decimal point, all of which must give null except the first two forms and the zeros. "9999999999" is worth including because it is beyond the range of an int. Each of the four methods needs a case with a distinct value in its own field, so that a low and high mix-up shows. A round trip of a whole record is also worth running, to confirm that the additional methods leave the written columns untouched.

@@ -51,6 +51,15 @@
 		[VelnelixElement(Length = 10, StartPosition = 26, EndPosition = 35)]
 		public string ValueHighBounds { get; set; }
 
+		/// <summary>
+		/// The value bounds as whole numbers, or null when the columns are blank or hold anything
+		/// but digits. The digits are taken as they stand, with no decimal scaling.
+		/// </summary>
+		public long? GetValueLowBoundsNumber() { return ParseBounds(ValueLowBounds); }
+
+		/// <inheritdoc cref="GetValueLowBoundsNumber"/>
+		public long? GetValueHighBoundsNumber() { return ParseBounds(ValueHighBounds); }
+
 		[VelnelixElement(Length = 1, StartPosition = 36, EndPosition = 36)]
 		public string EntryDateRestrictionCode1 { get; set; }
 
@@ -87,5 +96,27 @@
 		[VelnelixElement(Length = 10, StartPosition = 71, EndPosition = 80)]
 		public string QuantityEditHighBounds { get; set; }
 
+		/// <summary>
+		/// The quantity bounds as whole numbers, read by the same rules as the value bounds.
+		/// </summary>
+		public long? GetQuantityEditLowBoundsNumber() { return ParseBounds(QuantityEditLowBounds); }
+
+		/// <inheritdoc cref="GetQuantityEditLowBoundsNumber"/>
+		public long? GetQuantityEditHighBoundsNumber() { return ParseBounds(QuantityEditHighBounds); }
+
+		/// <summary>
+		/// Accepts digits with padding on either side. Zeros give 0, while blanks give null.
+		/// </summary>
+		private static long? ParseBounds(string columns)
+		{
+			long number;
+			bool isNumber = long.TryParse(
+				columns,
+				System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out number);
+			return isNumber ? (long?)number : null;
+		}
+
 	}
 }
